The error messages in the firmware package entry often leave out what is needed to fix the problem. A ciphertext-length failure says only "output validation failed". A hash mismatch does not show either hash. A CRC mismatch shows neither value. The file-type failure has no message at all, and composing some messages can itself throw and hide the real error. A short metadata name field surfaces as an index error. Two further flaws: a rejected SetPlainText or SetCipherText leaves the entry half-updated, and the null check in FileNameFromBytes puts its message where the parameter name belongs. Messages should name the entry and the values involved, and a rejected call should leave the entry as it was.

Failures in this class matter most while a firmware package is being assembled or read back, and most of its messages give too little to act on. I want each message to name the entry and, where a number or hash was compared, the values on both sides. I also want the failure paths not to leave the entry in a state that no caller asked for.

The worst case is in ConvertToFileExtension. In the default branch, a type code whose first byte in BitConverter order is not '.' ends in a bare new InvalidDataException() with no message at all. That branch runs whenever FileSystemName is read for a named entry whose type is none of the named codes. The type field starts as uint.MaxValue, whose bytes are FF FF FF FF, so an entry that has a name but no type yet throws here. Such an entry is easy to get: setting Filename alone does not set a type, and the package code probably does exactly that for a placeholder entry. SetPlainText's mismatched-hash message and SetCipherText's unsupported-mode message both concatenate FileSystemName. In that state, building the message throws the empty exception and hides the real complaint. I give the exception in ConvertToFileExtension a message naming the hex code and the base name. I also add a private helper for error messages. It returns FileSystemName when that works and otherwise the base name with the raw type in hex, so composing a message can never fail on its own. When no name exists it returns a fixed placeholder, where the old concatenation of a null name gave an empty string.

I chose a catching helper over making GetFileSystemName tolerant. FileSystemName is public and probably used to name files on the device. Quietly returning a partial name there could create wrongly named files. An exception is right for that caller, just not for message text.

SetPlainText has two problems. Its truncation message says "file X will be truncated" and gives neither size. Its order of operations is also wrong for error handling. It sets FlashSize from the content length, stores the caller's array, sets Mixed from the CRC, and only then hashes and compares against a preloaded hash. So when the content does not match the hash from LoadMetaData, the entry keeps the rejected bytes and their CRC, and FlashSize may already be replaced. If the caller catches the exception and carries on, Validate will pass the CRC check against content the entry has just refused. A nonzero SubSectorOffset also throws only after FlashSize has been set.

I reorder SetPlainText so every check runs before anything is stored. First come the truncation check and the SubSectorOffset check, then the SHA-256 of the content into a local, then the comparison with a preloaded hash. Only after all of those does it set FlashSize, plainText, Mixed and, if no hash was preloaded, the new hash. I read IsFileHashValuePreloader once into a local, because its answer must be the same in both places where it is used. The old check for a null plaintextHashValue inside the preloaded branch, with its "just a trivial message" text, cannot fire: IsFileHashValuePreloader already returns false for null. It goes. The mismatch message now shows the expected and the computed hash in hex through Convert.ToHexString. That call is in the base library, and the file already relies on SHA256.HashSizeInBytes, which needs a newer runtime than that anyway. I store the freshly computed hash array directly; the Span copy was never needed because nothing else holds that array. The existing comment about an all-zero or absent hash remains accurate. In that case the hash is still stored rather than checked, as before.

SetCipherText has the same shape. It writes the recomputed size into FlashSize inside the switch and then compares it with the ciphertext length. Take 1000 bytes of plaintext under AESGCM, with FlashSize 1000 after SetPlainText, and a 1000-byte ciphertext. Today FlashSize becomes (1015 & ~15) = 1008, the check throws "encryption bug: output validation failed", and the entry is left with FlashSize 1008 and no ciphertext. With the change, the size goes into a local. The exception reads "encryption bug: output validation failed for boot.sfw: ciphertext is 1000 bytes, expected 1008", and FlashSize stays 1000. With a matching 1008-byte ciphertext the result is the same as before: FlashSize becomes 1008 and the ciphertext and MAC are stored. With no plaintext loaded, the local starts from the current FlashSize, so the comment saying the existing size is the expected length still holds. The unsupported-mode message now includes the numeric mode and goes through the helper. An entry named only through Filename, with an unhandled mode, today fails with the empty exception. It will now report the mode and the name followed by the raw type code, 0xFFFFFFFF.

I leave the MAC as it is. Checking its length up front is tempting, but the field also carries GCM tags, and the rule that it must be 32 bytes already belongs to ValidataMetaData. Adding a second rule in SetCipherText could reject calls that succeed today.

In Validate the two length messages gain the actual length and FlashSize. The CRC mismatch message now shows Mixed in hex. It also shows either the CRC of the plaintext or, when none is loaded, the fact that no plaintext is loaded. That second case is the common one after LoadMetaData, where CRC32 is 0 by design and "does not match" alone is misleading. I compute CRC32 once into a local instead of twice, because the property hashes the whole plaintext on every read.

FileNameFromBytes has three issues. First, its null check passes "filename is missing" to ArgumentNullException as the parameter name, so the text shows up as "(Parameter 'filename is missing')". I pass nameof(filename) and the message separately, and the exception type stays the same. Second, any array shorter than 31 bytes fails with IndexOutOfRangeException. If the zero terminator is found early, the inner loop still walks to index 30. A 16-byte array holding "boot" and zeros finds the terminator at 4 and then faults reading index 16. Now it throws InvalidDataException, saying the field is 16 bytes and at least 31 are expected. That type matches the other malformed-metadata errors LoadMetaData raises, so a reader that catches InvalidDataException for bad packages also catches this one. The comment claiming IndexOutOfRangeException goes with it. Third, the two character-rule messages now give the offending byte in hex and its offset. For the after-terminator case they also give the terminator's offset, which is the length of the array copied. The final "no terminator" message decodes only the first 31 bytes instead of the whole array, so trailing bytes beyond the field cannot clutter it.

Callers will notice some differences. Every message text touched here changes. A short name field now yields InvalidDataException instead of IndexOutOfRangeException. A rejected SetPlainText or SetCipherText no longer changes FlashSize, the stored content, Mixed or the hash. Successful calls produce the same state as before: same FlashSize, same stored array, same Mixed and hash. So Initialize followed by SetPlainText in the generator, and SetFileNameAndSize with the later attribute and mode changes in the flash image code, behave as today.

Tests should cover several cases. One is a 1000-byte AESGCM plaintext followed by a 1000-byte ciphertext: it should throw and leave FlashSize at 1000, and a 1008-byte ciphertext should then succeed. Another is an entry loaded from metadata and given content with a different hash: it should throw with both hex hashes and leave PlainText null and Mixed at the loaded value. A third is an entry named only through Filename with an out-of-range mode, which should produce the mode message rather than an empty exception. For LoadMetaData, a 16-byte name field should raise InvalidDataException, a field of "boot" followed by 27 zeros should still decode to "boot", and a stray nonzero byte at offset 10 after the terminator at 4 should have its offset in the message.

@@ -73,6 +73,24 @@
             // Joins the stored base name with the extension implied by the type. For example, base
             // "_menu" with the YALO code gives "_menu.strings.json".
             return new string(fileName) + ConvertToFileExtension(fileName, fileType);
+        }
+
+        /// <summary>
+        /// Names this entry in error messages. Falls back to the base name and the raw type code
+        /// when the type maps to no extension, so composing a message never throws by itself.
+        /// </summary>
+        private string DescribeForErrors()
+        {
+            if (String.IsNullOrEmpty(fileName))
+                return "(unnamed entry)";
+            try
+            {
+                return GetFileSystemName();
+            }
+            catch (InvalidDataException)
+            {
+                return fileName + " (type 0x" + fileType.ToString("X8") + ")";
+            }
         }
 
         /// <summary>
@@ -105,7 +123,8 @@
                     // byte is not '.' throws InvalidDataException.
                     byte[] extension_bytes = BitConverter.GetBytes(file_type);
                     if (extension_bytes[0] != '.')
-                        throw new InvalidDataException();
+                        throw new InvalidDataException("file type 0x" + file_type.ToString("X8") + " of " + file_name
+                            + " is neither a known type nor an extension beginning with '.'");
                     extension += (char)extension_bytes[0];
                     if (extension_bytes[1] != 0)
                         extension += (char)extension_bytes[1];
@@ -566,13 +585,32 @@
             // A preset FlashSize is a hard limit. With FlashSize 0, the content length becomes the
             // size, so 1000 bytes of content sets FlashSize to 1000.
             if (FlashSize > 0 && content.Length > FlashSize)
-                throw new InvalidDataException("file " + fileName + " will be truncated");
-            if (FlashSize == 0)
-                FlashSize = (uint)content.Length;
+                throw new InvalidDataException("file " + DescribeForErrors() + " will be truncated: content is "
+                    + content.Length + " bytes but FlashSize is " + FlashSize);
             // A nonzero sub-sector offset is rejected; BuildMetadata always writes 0 for it.
             if (SubSectorOffset != 0)
                 throw new NotImplementedException("currently SubSectorOffset is reserved for future use");
 
+            byte[] plaintext_hash;
+            using (SHA256 sha256 = SHA256.Create())
+            {
+                plaintext_hash = sha256.ComputeHash(content, 0, content.Length);
+            }
+            // When a hash already exists, from LoadMetaData or an earlier call, the new content
+            // must match it. Plaintext can therefore be set again only with identical bytes. All
+            // checks run before anything is stored, so a rejected call leaves the entry unchanged.
+            bool hash_preloaded = IsFileHashValuePreloader();
+            if (hash_preloaded) //hash already assigned, validate instead of assign, self-test
+            {
+                if (!plaintext_hash.SequenceEqual(plaintextHashValue))
+                    throw new InvalidDataException("Loading content to file " + DescribeForErrors()
+                        + " with mis-matched hash value: expected " + Convert.ToHexString(plaintextHashValue)
+                        + ", content hashes to " + Convert.ToHexString(plaintext_hash));
+            }
+
+            if (FlashSize == 0)
+                FlashSize = (uint)content.Length;
+
             // The caller's array is kept by reference, while Mixed and the hash are computed once
             // here. The content must therefore stay unchanged, or the CRC check in Validate fails.
             plainText = content;
@@ -580,24 +618,8 @@
             //encrypting doesn't happen in this class
             Mixed = CRC32;
 
-            using (SHA256 sha256 = SHA256.Create())
-            {
-                byte[] plaintext_hash = sha256.ComputeHash(plainText, 0, plainText.Length);
-                // When a hash already exists, from LoadMetaData or an earlier call, the new
-                // content must match it. Plaintext can therefore be set again only with identical
-                // bytes.
-                if (IsFileHashValuePreloader()) //hash already assigned, validate instead of assign, self-test
-                {
-                    if (plaintextHashValue == null)
-                        throw new InvalidDataException("just a trivial message");
-                    if (!plaintext_hash.SequenceEqual(plaintextHashValue))
-                        throw new InvalidDataException("Loading content to file " + FileSystemName + " with mis-matched hash value");
-                }
-                else
-                {
-                    plaintextHashValue = new Span<byte>(plaintext_hash).ToArray();
-                }
-            }
+            if (!hash_preloaded)
+                plaintextHashValue = plaintext_hash;
         }
 
         /// <summary>
@@ -608,29 +630,33 @@
         public void SetCipherText(byte[] content, byte[] mac)
         {
             // FlashSize is recomputed from the plaintext, replacing any size set before, and the
-            // ciphertext must be exactly that long.
+            // ciphertext must be exactly that long. The new size is stored only once the length
+            // check passes, so a rejected ciphertext leaves FlashSize as it was.
+            uint expected_size = FlashSize;
             switch (EncryptionMode)
             {
                 case 0:
                 case (byte)FirmwareContentEncryptionMode.None:
                     // Without encryption, the ciphertext has the plaintext length.
                     if (plainText != null)
-                        FlashSize = (uint)plainText.Length;
+                        expected_size = (uint)plainText.Length;
                     break;
                 case (byte)FirmwareContentEncryptionMode.AESOnTheFlyDecryption:
                 case (byte)FirmwareContentEncryptionMode.AESGCM:
                     // The AES modes round up to a 16-byte block: 1000 bytes give (1015 & ~15) =
                     // 1008, while 1024 stays 1024.
                     if (plainText != null)
-                        FlashSize = (uint)((plainText.Length + 15) & (~15));
+                        expected_size = (uint)((plainText.Length + 15) & (~15));
                     break;
                 default:
                     // Any other mode value throws before anything is stored.
-                    throw new InvalidDataException("unsupported encryption mode for " + FileSystemName);
+                    throw new InvalidDataException("unsupported encryption mode " + EncryptionMode + " for " + DescribeForErrors());
             }
             // If no plaintext is loaded, the existing FlashSize is the expected length.
-            if (FlashSize != content.Length)
-                throw new InvalidOperationException("encryption bug: output validation failed");
+            if (expected_size != content.Length)
+                throw new InvalidOperationException("encryption bug: output validation failed for " + DescribeForErrors()
+                    + ": ciphertext is " + content.Length + " bytes, expected " + expected_size);
+            FlashSize = expected_size;
             cipherText = content;
             // The MAC is stored as its own array, and ValidataMetaData requires it to be 32 bytes
             // long.
@@ -687,16 +713,18 @@
             // FlashSize may be larger than the data but never smaller.
             if (plainText != null &&
                  plainText.Length > FlashSize)
-                throw new InvalidDataException(Filename + " plainText.Length bigger then FlashSize");
+                throw new InvalidDataException(Filename + " plainText.Length " + plainText.Length + " bigger then FlashSize " + FlashSize);
             if (cipherText != null &&
                  cipherText.Length > FlashSize)
-                throw new InvalidDataException(Filename + " cipherText.Length bigger then FlashSize");
+                throw new InvalidDataException(Filename + " cipherText.Length " + cipherText.Length + " bigger then FlashSize " + FlashSize);
 
             // Mixed must equal the CRC of the current plaintext. With no plaintext, CRC32 is 0, so
             // an entry loaded with a nonzero Mixed fails here until its plaintext is set.
-            if (Mixed != CRC32)
-            {
-                throw new InvalidDataException(Filename + " CRC32 does not match");
+            uint crc = CRC32;
+            if (Mixed != crc)
+            {
+                throw new InvalidDataException(Filename + " CRC32 does not match: Mixed is 0x" + Mixed.ToString("X8") + " but "
+                    + (plainText == null ? "no plaintext is loaded" : "the plaintext gives 0x" + crc.ToString("X8")));
             }
         }
 
@@ -792,11 +820,13 @@
         static String FileNameFromBytes(byte[] filename)
         {
             if(filename == null)
-                throw new ArgumentNullException("filename is missing");
+                throw new ArgumentNullException(nameof(filename), "filename is missing");
+            // The name field always spans 31 bytes. A shorter array would otherwise fail with
+            // IndexOutOfRangeException partway through the scan below.
+            if (filename.Length < FilenameMaxLength)
+                throw new InvalidDataException("filename field is " + filename.Length + " bytes, expected at least " + FilenameMaxLength);
             for(int i=0; i < FilenameMaxLength; ++i)
             {
-                // An array shorter than 31 bytes with no earlier zero throws
-                // IndexOutOfRangeException here.
                 byte c = filename[i];
                 if (c == 0)
                 {
@@ -806,7 +836,8 @@
                     {
                         if (filename[i] != 0)
                         {
-                            throw new InvalidDataException("filename character are not allowed after string terminator");
+                            throw new InvalidDataException("filename character 0x" + filename[i].ToString("X2") + " at offset " + i
+                                + " is not allowed after string terminator at offset " + terminated_filename.Length);
                         }
                         ++i;
                     }
@@ -815,10 +846,10 @@
                 }
                 if (c < 0x20 || c > 0x7E)
                 {
-                    throw new InvalidDataException("filename character is not allowed");
+                    throw new InvalidDataException("filename character 0x" + c.ToString("X2") + " at offset " + i + " is not allowed");
                 }
             }
-            throw new ArgumentException("filename does not have string terminator " + Encoding.UTF8.GetString(filename));
+            throw new ArgumentException("filename does not have string terminator " + Encoding.UTF8.GetString(filename, 0, FilenameMaxLength));
         }
     }
 }
